When a document is saved as a billing pattern, each line's lots always go with it. A lot belongs to one particular delivery, so a pattern meant for repeated billing ends up holding batches that no longer apply, and whoever saves it has to clear them by hand.

We want a way to copy a document into a pattern that leaves the line lots out and keeps everything else: customer, lines, VAT, taxes, surcharges and distributions. It should be something a caller chooses. The existing document copies, lots included, must give exactly what they give today.

Saving a document as a pattern goes through the rules registered on MC_Docs for DocDto to PatronFacturarDto and for Doc_lineasDto to Patron_lineasFacturarDto. The line rule maps Patron_lineas_lotes from Docs_lineas_lotes unconditionally, next to the taxes and the distributions. Whoever copies with that configuration gets the lots, and nothing in it allows anything else. For a pattern that will be billed again and again that is awkward, because a lot describes goods that went out once.

The simplest idea, dropping that one Map from MC_Docs, is wrong. Existing callers may rely on the lots being there, and MC_Docs is shared: periodic billing adapts its items to DocDto with it, and other code uses it for persons and VAT. The choice has to sit beside the present behaviour. The class already separates groups of copies by giving each its own TypeAdapterConfig, so a further configuration, MC_Patron_sin_lotes, fits better than a flag passed at run time. A caller picks it the same way it picks any of the others, as the argument to Adapt.

A new TypeAdapterConfig starts empty, though, and that is the trap. The names differ on both sides, so a configuration holding only the line rule without lots would lose Codigo_cliente, Patron_lineas and the rest without any error. It needs the whole document-to-pattern set. I don't want two written copies of those rules, because a property added later would reach one and miss the other. So I move the registrations into two private methods that take the configuration. RegistraImpuestos holds the two-way surcharge rules, and RegistraDocumentoAPatron holds the document-to-pattern rules plus a conLotes parameter. The static constructor calls both for each configuration, with true for MC_Docs and false for the new one.

Inside the line rule I keep the setter in a variable and then either map the lots or ignore them. I prefer that to mapping first and ignoring afterwards, because the result then doesn't depend on which of two settings for the same member Mapster lets win. The explicit Ignore also says the omission is deliberate, where a missing Map would look like an oversight.

Take a line with Fk_articulo 15 and two entries in Docs_lineas_lotes. Under the present rules the pattern line gets Articulo 15 and two entries in Patron_lineas_lotes. With MC_Docs that stays so, since conLotes is true and the same Map is registered. With MC_Patron_sin_lotes the line still gets Articulo 15, but Patron_lineas_lotes is never assigned and keeps whatever a fresh Patron_lineasFacturarDto has, either null or an empty list. Code that walks it after such a copy has to cope with either, which still has to be checked in whatever saves the pattern.

The surcharge shows why RegistraImpuestos has to run for both. A Doc_ivasDto with Valor_recargo 5.2 must end as a Patron_ivasDto with Valor_recar 5.2, and only the two-way rule links those names. Had I registered just the document, line and distribution rules on the new configuration, the VAT rows would copy but their surcharge would be lost. The same goes for the line taxes.

The new configuration works in one direction only. The document, line and distribution rules that turn a pattern back into a document stay on MC_Docs alone, and the comment on the field says to use MC_Docs for that direction, because using the new one the other way would drop the differently named members those rules link. Nothing calls it yet. DocModel.GuardarPatron keeps copying the lots until it is given the choice, which is a separate step. If other code adds rules to MC_Docs at start-up, the new configuration won't have them, and that is worth checking before the switch.

A test should copy one document with both configurations. It should carry a customer, a line with an article, a kit, a lot, a tax with surcharge and a distribution, plus a VAT row with surcharge. Everything must match except the lots, which are present with MC_Docs and absent with the new one. Comparing the two results, rather than checking only the lots, also catches a rule that someone later registers for just one of them.

@@ -17,6 +17,9 @@
 
         /// <summary>Copias de documentos completos y sus partes.</summary>
         public static readonly TypeAdapterConfig MC_Docs = new TypeAdapterConfig();
+
+        /// <summary>Copia de un documento en un patrón sin los lotes de sus líneas. Solo sirve en esa dirección; de patrón a documento se usa MC_Docs.</summary>
+        public static readonly TypeAdapterConfig MC_Patron_sin_lotes = new TypeAdapterConfig();
 
         /// <summary>Copias de un documento individual en otro (albarán a factura, etc.).</summary>
         public static readonly TypeAdapterConfig MC_Individuals = new TypeAdapterConfig();
@@ -43,29 +46,52 @@
                 .Map(d => d.Docs_repartos, s => s.Patron_repartos);
             MC_Docs.NewConfig<Patron_repartosDto, Doc_repartosDto>()
                 .Map(d => d.fk_codigo_reparto, s => s.fk_Codigo_reparto);
-            // Los IVAs y los impuestos de línea llaman Valor_recar/Importe_recar al recargo, en las dos direcciones.
-            MC_Docs.NewConfig<Patron_ivasDto, Doc_ivasDto>().TwoWays()
+
+            RegistraImpuestos(MC_Docs);
+            RegistraDocumentoAPatron(MC_Docs, true);
+
+            // Los lotes son de una entrega concreta: quien guarde un patrón puede elegir no llevárselos.
+            RegistraImpuestos(MC_Patron_sin_lotes);
+            RegistraDocumentoAPatron(MC_Patron_sin_lotes, false);
+        }
+
+        /// <summary>Los IVAs y los impuestos de línea del patrón llaman Valor_recar/Importe_recar al recargo, en las dos direcciones.</summary>
+        private static void RegistraImpuestos(TypeAdapterConfig config)
+        {
+            config.NewConfig<Patron_ivasDto, Doc_ivasDto>().TwoWays()
                 .Map(d => d.Valor_recargo, s => s.Valor_recar)
                 .Map(d => d.Importe_recargo, s => s.Importe_recar);
-            MC_Docs.NewConfig<Patron_lineas_impuestosDto, Doc_lineas_impuestosDto>().TwoWays()
+            config.NewConfig<Patron_lineas_impuestosDto, Doc_lineas_impuestosDto>().TwoWays()
                 .Map(d => d.Valor_recargo, s => s.Valor_recar)
                 .Map(d => d.Importe_recargo, s => s.Importe_recar);
+        }
 
-            // Al revés, un documento se guarda como patrón (DocModel.GuardarPatron) con los mismos nombres.
-            MC_Docs.NewConfig<DocDto, PatronFacturarDto>()
+        /// <summary>Al revés, un documento se guarda como patrón (DocModel.GuardarPatron) con los mismos nombres.</summary>
+        /// <param name="config">Configuración en la que se registran las copias.</param>
+        /// <param name="conLotes">Si es false, las líneas del patrón se copian sin los lotes del documento.</param>
+        private static void RegistraDocumentoAPatron(TypeAdapterConfig config, bool conLotes)
+        {
+            config.NewConfig<DocDto, PatronFacturarDto>()
                 .Map(d => d.Codigo_cliente, s => s.Codigo_persona)
                 .Map(d => d.Patron_lineas, s => s.Docs_lineas)
                 .Map(d => d.Patron_ivas, s => s.Docs_ivas)
                 .Map(d => d.Patron_impuestos, s => s.Docs_impuestos);
-            MC_Docs.NewConfig<Doc_lineasDto, Patron_lineasFacturarDto>()
+            var lineas = config.NewConfig<Doc_lineasDto, Patron_lineasFacturarDto>()
                 .Map(d => d.Articulo, s => s.Fk_articulo)
                 .Map(d => d.Articulo_kit, s => s.Fk_articulo_kit)
                 .Map(d => d.Valor_recar, s => s.Valor_recargo)
                 .Map(d => d.Importe_recar, s => s.Importe_recargo)
                 .Map(d => d.Patron_lineas_impuestos, s => s.Docs_lineas_impuestos)
-                .Map(d => d.Patron_lineas_lotes, s => s.Docs_lineas_lotes)
                 .Map(d => d.Patron_repartos, s => s.Docs_repartos);
-            MC_Docs.NewConfig<Doc_repartosDto, Patron_repartosDto>()
+            if (conLotes)
+            {
+                lineas.Map(d => d.Patron_lineas_lotes, s => s.Docs_lineas_lotes);
+            }
+            else
+            {
+                lineas.Ignore(d => d.Patron_lineas_lotes);
+            }
+            config.NewConfig<Doc_repartosDto, Patron_repartosDto>()
                 .Map(d => d.fk_Codigo_reparto, s => s.fk_codigo_reparto);
         }
     }
